When the main query-state file is missing while its .bak copy still exists, loading stops with an error that tells the user to restore the backup first. When the main file is damaged, loading fails and says that nothing was modified. The store offers no way to do that restore, so users have to copy files by hand. The store should be able to put the local .bak copy back as the main state, under the same locking as other writes. It must not roll back a main file that still loads, it must keep the damaged file for inspection, and it must leave the backup itself in place.

The state store already keeps a safety net. Every write goes to a uniquely named temporary file and, when a main file already exists, is swapped in with File.Replace, which moves the previous main file to the .bak path. The loading side, though, only refuses. When the main file is missing and the backup exists, LoadUnlocked throws an IOException whose message asks the user to restore the backup first. When the main file is present but fails to deserialize, it throws InvalidDataException saying that neither the original nor the backup was modified. Both messages point at a recovery step, and nothing in the store performs it. The need is real: the refusal is deliberate, so that a fresh default state is never written over data that only needs restoring, and that design assumes some restore path exists.

ReplaceBackup is the nearest existing tool. It takes an already built state, validates it and writes it under the backup guard and the named mutex. It is probably fed from the application's own backup documents. Building a local restore on top of it from outside the store would mean reading the .bak file outside the mutex and outside the size check, and then calling ReplaceBackup. That leaves a gap in which another process could write between the read and the replace. It also calls WriteUnlocked with the main file present, and File.Replace would then move the damaged main file onto the .bak path. The only good copy would be overwritten by the broken one. So the restore belongs inside the store, with the read, the decision and the write all under one hold of the mutex.

First I split the reading part of LoadUnlocked into a static helper that takes the file path and the message to use when the file cannot be read. It keeps the existing order: the length check against MaxStateBytes happens before any parsing, then XmlSerializer deserializes the file and Validate runs. An InvalidDataException passes through unchanged and any other exception is wrapped. LoadUnlocked calls the helper with the main path and the exact message it uses today, so every text and exception Load produces stays the same. The restore path calls the helper on the backup path with its own message, so a user can tell a bad backup from a bad main file.

The restore method takes BackupDataGuard.Enter(directory) and the mutex the same way Update and ReplaceBackup do, and releases the mutex in a finally. Inside, it first requires the .bak file to exist and otherwise throws FileNotFoundException. It then decides whether a restore is justified. If the main file exists and still reads and validates, the method throws InvalidOperationException and touches nothing. A restore is only a repair. Letting it roll back a healthy state by one write would silently discard job progress. The check only treats InvalidDataException as "unreadable", and the helper wraps every other read failure into that type. A main file that cannot be opened because of a sharing violation therefore also counts as unreadable. That case stays harmless, because the next step of moving such a locked file aside fails with an IOException before anything has been written.

Next the backup is read and validated through the helper before anything changes on disk. If the backup is oversized, malformed or has the wrong SchemaVersion, the call fails and both files are exactly as they were, which matches the wording of the new message.

Only then does a damaged main file get moved aside. It moves to the main path plus a UTC timestamp and a ".damaged" suffix. The timestamp uses the invariant culture, so the name is the same digits on any machine, and that needs System.Globalization among the imports. With the main path now empty, WriteUnlocked takes its File.Move branch instead of File.Replace. The .bak file therefore survives unchanged, and the restored content becomes the new main file through the usual temporary file, Flush(true) and size check. Deleting the damaged file would be simpler, but it is the only evidence of what went wrong, and keeping it costs only the disk space the damaged file already takes.

Take the first example, where the main file is missing and the .bak holds a valid job. Today Load throws the IOException asking for a restore and nothing else is possible. With the new method, the existence check passes and there is no main file to test. The backup is read and validated and written to the main path by File.Move from the temporary file. The returned state is the backup's content, and a later Load returns that state normally. The .bak file is still byte for byte what it was.

In the second example the main file is truncated in the middle of an element. Today Load throws InvalidDataException with the "无法读取" message. With the new method, the trial read fails, the backup reads cleanly, and the truncated file is renamed to something like official-query-state.xml.20250301083015123.damaged. The backup content becomes the main file. If the main file had been intact, the call would instead throw InvalidOperationException and leave all three paths alone.

Some failure windows need thought. If WriteUnlocked fails after the damaged file has been moved aside, the directory ends up with no main file and the .bak intact. That is exactly the first example's starting point, and LoadUnlocked refuses to invent a default over it, so the restore can simply be run again. The temporary file is already cleaned up by WriteUnlocked's finally. The mutex is abandoned if the process dies mid-restore. Acquire treats an abandoned mutex as acquired, so the next caller proceeds as it does for Update.

I leave the automatic-backup mark out on purpose. ReplaceBackup does not call PatentAutomaticBackup.MarkChanged either, and a restore of the local copy brings back state that the automatic backup has most likely already seen. Matching ReplaceBackup keeps the two restore paths consistent, and the behaviour can still be revisited if it turns out to matter.

The comments need to stay true. The header comment gains a sentence about putting the .bak copy back and setting a damaged file aside. The Load summary notes that a missing or unreadable main file throws and can be recovered with the new method. The comment in LoadUnlocked now says which method does the restoring. Callers that use Load, Update, ReplaceBackup or ValidateBackup get the same results and messages as before. The new method is internal, like ReplaceBackup.

Tests should cover five cases in a temporary directory. With a missing main file and a valid .bak, the restore must return the backup's job, leave a loadable main file and leave the .bak bytes unchanged. With a corrupt main file, exactly one ".damaged" file must appear holding the corrupt bytes, and the main file must load. With a valid main file, the call must throw InvalidOperationException and leave its content untouched. With no .bak, the call must throw FileNotFoundException. With a .bak whose SchemaVersion is 2, the call must throw InvalidDataException with both files untouched and no ".damaged" file created.

@@ -7,10 +7,13 @@
  * reason; it uses RefreshDays and the Needs* checks to tell whether cached data is still fresh.
  * OfficialQueryStateStore serializes every load, update and backup restore behind a named mutex,
  * validates the state on both read and write, and writes through a temporary file so the previous
- * file is kept as a .bak copy.
+ * file is kept as a .bak copy. When the main file is missing or damaged, the .bak copy can be put
+ * back as the main file under the same locks, and a damaged main file is set aside rather than
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -273,7 +276,8 @@
         }
         /// <summary>
         /// The returned state has already passed Validate, which also fills in null settings,
-        /// sessions and item lists.
+        /// sessions and item lists. A missing or unreadable main file throws; RestoreFromLocalBackup
+        /// can then put the .bak copy back.
         /// </summary>
         public OfficialQueryState Load() {
             using (BackupDataGuard.Enter(directory))
@@ -308,26 +312,34 @@
         }
         OfficialQueryState LoadUnlocked() {
             // A main file that is missing while the backup still exists raises an error, so a
-            // fresh default state can never be written over data that only needs restoring. With
-            // neither file present, the state starts with one managed-browser account.
+            // fresh default state can never be written over data that only needs restoring;
+            // RestoreFromLocalBackup does that restoring. With neither file present, the state
+            // starts with one managed-browser account.
             if (!File.Exists(path)) {
                 if (File.Exists(backup)) throw new IOException("查询状态主文件缺失，备份仍在；请先恢复备份。");
                 var fresh = new OfficialQueryState { Accounts = new List<OfficialAccountProfile>() };
                 fresh.Accounts.Add(new OfficialAccountProfile { Name = "主账号", ManagedBrowser = true });
                 return fresh;
             }
+            return ReadValidated(path, "查询状态无法读取；原文件和备份均未修改。");
+        }
+        /// <summary>
+        /// Reads one state file and validates it. Any failure other than InvalidDataException is
+        /// wrapped with the given message.
+        /// </summary>
+        static OfficialQueryState ReadValidated(string file, string unreadableMessage) {
             // The size check runs before deserialization so that an oversized file is never
             // parsed.
-            if (new FileInfo(path).Length > MaxStateBytes) throw new InvalidDataException("查询状态文件超过安全大小限制。");
+            if (new FileInfo(file).Length > MaxStateBytes) throw new InvalidDataException("查询状态文件超过安全大小限制。");
             try {
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     var result = (OfficialQueryState)Serializer.Deserialize(stream);
                     Validate(result);
                     return result;
                 }
             }
             catch (InvalidDataException) { throw; }
-            catch (Exception ex) { throw new InvalidDataException("查询状态无法读取；原文件和备份均未修改。", ex); }
+            catch (Exception ex) { throw new InvalidDataException(unreadableMessage, ex); }
         }
         void WriteUnlocked(OfficialQueryState state) {
             Directory.CreateDirectory(directory);
@@ -359,6 +371,35 @@
                 Acquire(mutex);
                 try { Validate(value); WriteUnlocked(value); }
                 finally { mutex.ReleaseMutex(); }
+            }
+        }
+        /// <summary>
+        /// Puts the local .bak copy back as the main file under the same locks as Update. This only
+        /// happens when the main file is missing or cannot be loaded; a main file that still loads
+        /// makes the call throw, so a valid state is never rolled back. The backup is validated
+        /// before anything moves. A damaged main file is kept beside it with a ".damaged" suffix,
+        /// and the .bak copy itself stays in place.
+        /// </summary>
+        internal OfficialQueryState RestoreFromLocalBackup() {
+            using (BackupDataGuard.Enter(directory))
+            using (var mutex = new Mutex(false, mutexName)) {
+                Acquire(mutex);
+                try {
+                    if (!File.Exists(backup)) throw new FileNotFoundException("没有可恢复的查询状态备份。", backup);
+                    bool mainPresent = File.Exists(path);
+                    if (mainPresent) {
+                        bool mainReadable;
+                        try { ReadValidated(path, "查询状态无法读取；原文件和备份均未修改。"); mainReadable = true; }
+                        catch (InvalidDataException) { mainReadable = false; }
+                        if (mainReadable) throw new InvalidOperationException("查询状态主文件可以正常读取，无需从备份恢复。");
+                    }
+                    var restored = ReadValidated(backup, "查询状态备份无法读取；原文件和备份均未修改。");
+                    // With the damaged file moved aside, WriteUnlocked moves the temp file into
+                    // place instead of replacing, so the .bak copy is not overwritten.
+                    if (mainPresent) File.Move(path, path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".damaged");
+                    WriteUnlocked(restored);
+                    return restored;
+                } finally { mutex.ReleaseMutex(); }
             }
         }
         static void Validate(OfficialQueryState state) {
